SetOpenCraftingDataList is harder to follow than its rule deserves. Whether a craft entry is unlocked by the upgraded item's grade is tracked in a flag, acted on later, and buried in nested loops, and IsOpenCraftingByUpgrade is set through a redundant conditional. Please simplify this logic so the unlock rule reads clearly on its own. The resulting list, its order and the missing-row behaviour must stay exactly the same.

For every craft entry, the present loop declares IsSameGrade as false, walks OpenDataIdArray, sets the flag when a three-part condition holds, breaks, and only then tests the flag to add a CDCraftingDetailSlot. The flag carries one fact across a few lines and has no other reader. The condition itself is the interesting part, yet it sits two loops deep and repeats Craft.Value on nearly every line. The same roundabout style appears where IsOpenCraftingByUpgrade is assigned: a comparison that is already a bool goes through a conditional that yields true or false.

I want the entry added at the moment its condition matches, followed by the break. Nothing happens between the break and the flag test today, so moving the add there changes neither the order nor the number of additions. The break still matters: without it, an entry with two matching conditions would be added twice. The three comparisons move into a small private method with a name that states the rule, and a local for Craft.Value removes the repetition.

The tempting alternative is to move the whole inner scan into a method returning bool. That does not fit, because a null dbcOpenData returns from SetOpenCraftingDataList altogether rather than skipping one entry. A bool could not tell "no match" from "stop everything", and treating them alike would let later entries into the list. So the lookup and its early return stay in the loop, and only the pure comparison moves out. I also pass the index rather than the value from OpenValueArray. Today that array is read only after the open type and the group have matched; reading it up front could throw for an entry whose value array is shorter than its ID array, where the current code passes quietly.

Take ItemGrade 3 and an entry with two conditions whose values are 1 and 3, both HAVEITEMGRADE for the craft's own group. Now, the first fails on the value, the second sets IsSameGrade, and the entry is added after the loop. Afterwards, the first fails the same comparison and the second adds the entry directly, once. If the second value is 4, neither version adds anything. If the first ID has no open-data row, both versions return before looking at the second condition. For the bool property, a count of 0 gives false and a count of 2 gives true either way.

RsUIWindowItemUpgradeResult iterates OpenCraftingList and uses IsOpenCraftingByUpgrade to switch an element on or off, so both must keep their names and contents; the new method stays private, as nothing outside needs it. A test should pin four things: an entry with two matching conditions appears once, a matching type and value with a different ItemGroupId is left out, a missing row keeps the entries added earlier in that pass but none after it, and a short OpenValueArray does no harm when the type does not match.

@@ -86,7 +86,7 @@
             ItemGrade = dbcItemData.Grade;
 
             SetOpenCraftingDataList(CraftingType);
-            IsOpenCraftingByUpgrade = OpenCraftingList.Count > 0 ? true : false;
+            IsOpenCraftingByUpgrade = OpenCraftingList.Count > 0;
         }
 
         /// <summary>
@@ -104,10 +104,10 @@
 
             foreach (KeyValuePair<int, GameData.DBC_CraftingData> Craft in CraftingList)
             {
-                bool IsSameGrade = false;
-                for (int j = 0; j < Craft.Value.OpenDataIdArray.Length; j++)
+                GameData.DBC_CraftingData dbcCraftingData = Craft.Value;
+                for (int j = 0; j < dbcCraftingData.OpenDataIdArray.Length; j++)
                 {
-                    var dbcOpenData = GameData.DBC_OpenData.GetData(Craft.Value.OpenDataIdArray[j]);
+                    var dbcOpenData = GameData.DBC_OpenData.GetData(dbcCraftingData.OpenDataIdArray[j]);
                     if (null == dbcOpenData)
                     {
                         // A missing open-data row ends the whole method, not just this entry, so
@@ -115,21 +115,25 @@
                         return;
                     }
 
-                    if (GameData.Ref_OpenType.HAVEITEMGRADE == dbcOpenData.OpenType &&
-                        Craft.Value.CraftObjGroupId == dbcOpenData.ItemGroupId &&
-                        Craft.Value.OpenValueArray[j] == ItemGrade)
+                    if (IsOpenedByItemGrade(dbcCraftingData, dbcOpenData, j))
                     {
-                        // One match is enough, so the scan of this entry's conditions stops here.
-                        IsSameGrade = true;
+                        // One match is enough; stopping here also keeps the entry from being added twice.
+                        OpenCraftingList.Add(new CDCraftingDetailSlot(dbcCraftingData));
                         break;
                     }
                 }
+            }
+        }
 
-                if (IsSameGrade)
-                {
-                    OpenCraftingList.Add(new CDCraftingDetailSlot(Craft.Value));
-                }
-            }
+        /// <summary>
+        /// True when the open condition at conditionIndex is met by an item of the craft's own
+        /// object group reaching exactly ItemGrade.
+        /// </summary>
+        bool IsOpenedByItemGrade(GameData.DBC_CraftingData CraftingData, GameData.DBC_OpenData OpenData, int conditionIndex)
+        {
+            return GameData.Ref_OpenType.HAVEITEMGRADE == OpenData.OpenType &&
+                CraftingData.CraftObjGroupId == OpenData.ItemGroupId &&
+                CraftingData.OpenValueArray[conditionIndex] == ItemGrade;
         }
         #endregion Function
     }
